After a mismatch alert whose cause was unknown, and once its recovery is announced, the account keeps waiting about ten minutes for a cause that MT4/5 writes late. During that wait, a new mismatch alert on the same account is not tracked at all. Connection losses belonging to the new alert are checked against the old alert's time window and dropped, so the "connection lost" notice for the new alert never appears. A second alert must be tracked on its own, while the earlier alert can still get its late explanation.

Today every login has a single slot in `_pending`. `MarkPending` refuses to replace an entry that already exists, so the first mismatch is kept. `ResolvePending` does not remove that entry when recovery is announced. It only stamps `RecoveredAt`, and `TakeLateCauses` clears the entry after `LateMinutes`. For that whole time, `MarkPending` sees the key and ignores any newer mismatch on the login. `Feed` then finds `p.RecoveredAt != null` and goes into the late-cause branch. That branch only accepts a loss whose time falls in the window of the old alert, `p.At`, and then returns.

Here is a concrete case. Alert A at 12:00:00 has no known cause, and recovery is announced at 12:01:00. Alert B comes at 12:03:00 and `CauseFor` finds nothing yet, so the monitor calls `MarkPending`, which does nothing. The terminal then writes "connection to … lost" with the time 12:02:50. In `Feed`, the late branch tests 12:02:50 <= 12:00:03, which fails, so the line is swallowed and `Feed` returns no events. Later A's wait runs out and the entry is removed. B was never recorded, so its cause is never reported.

With the fix, B gets its own entry while A waits elsewhere. The same line is first checked against A's window and fails. It is then checked against B: LostAt 12:02:50 <= 12:03:03, the gap is well under `RelevantHours`, and LastLostAt 12:02:50 >= 11:53:00. `Feed` returns a `LostEvent` for B, and because the outage is short its time is moved back to 12:02:50.

I thought about having `MarkPending` simply overwrite an entry that has already recovered. That would throw away A's chance of a late cause, which is exactly what the late-cause path exists for. A list of entries per login would keep both, but every accessor would then need to know which entry it means. The code already treats the two phases quite differently, so the cleaner split is a second dictionary, `_late`. `_pending` holds only mismatches that are not yet recovered. `ResolvePending` moves an entry from `_pending` to `_late` and stamps `RecoveredAt`. `TakeLateCauses` walks only `_late`. Because of this, `MarkPending`, `ClearPending` and `HasPending` keep their exact code, and they naturally act only on the unrecovered mismatch.

In `Feed`, the startup check used to be joined to the dictionary lookup, and it now comes first on its own, which gives the same result. A loss line is offered to the late wait first and then, without returning, to the unrecovered mismatch. One line may therefore both fill A's late cause and produce B's `LostEvent`. That is correct, because the two alerts are separate. The explicit `RecoveredAt == null` guards become redundant. The guard in `TakeLateCauses` goes away, and `ResolvePending` moves the entry only when one is in `_pending`. A second recovery for the same mismatch then finds nothing to move, so the "set only once, window does not shift" behaviour is kept.

There are a few edge cases and caller-visible differences. If a login already has a late wait when a newer mismatch recovers, the newer one replaces it. An older wait that had `Found` set but was still waiting for a return would lose its notice. I accept that, because the newer alert is the more relevant one. The monitor calls `ClearPending` when `CauseFor` gives a direct cause or `RecoverNote` gives a note. Before, that call also cancelled an older late wait in the same slot. Now it leaves the wait alone, so A's late "原因は業者との接続切れでした" notice can still arrive. `HasPending` no longer reports an already-recovered mismatch. On a recovery the monitor therefore calls `ClearPending` instead of a `ResolvePending` that would have done nothing, and the effect is the same.

Some comments also need updating. The `Pending` summary ("One per login") becomes per dictionary, the comment on `ResolvePending` is rewritten, and the note in `TakeLateCauses` moves above the loop.

A test should use the scenario above and check several things. Alert A is marked, resolved at 12:01, and alert B is marked at 12:03. Feeding the 12:02:50 loss returns one Warn event with key "conn-lost-<login>" and time 12:02:50. `HasPending` is false afterwards. A loss at 11:58 fed later is still reported by `TakeLateCauses` once the return has lasted `MinCauseSeconds`. A second `ResolvePending` call keeps the first `RecoveredAt`.

@@ -28,6 +28,11 @@
         private readonly Dictionary<string, DateTime> _termStart = new Dictionary<string, DateTime>();
         /// 約定不一致のうち原因を追っているもの（MT4/MT5 の接続イベントが遅れて書かれることがある）。
         private readonly Dictionary<string, Pending> _pending = new Dictionary<string, Pending>();
+        /// <summary>
+        /// Mismatches whose recovery was already notified and that still wait for a late cause.
+        /// They are kept apart from _pending so a new mismatch on the same login is tracked at once.
+        /// </summary>
+        private readonly Dictionary<string, Pending> _late = new Dictionary<string, Pending>();
         /// 通知した通信乖離の始まった時刻。
         private readonly Dictionary<string, DateTime> _alertStart = new Dictionary<string, DateTime>();
         /// <summary>
@@ -77,8 +82,8 @@
         public static double LateMinutes = 10;
 
         /// <summary>
-        /// One per login. At is the mismatch time, RecoveredAt is set once, and the Cause fields
-        /// are filled only after recovery.
+        /// At most one per login in _pending and one in _late. At is the mismatch time, RecoveredAt
+        /// is set when the entry moves to _late, and the Cause fields are filled only there.
         /// </summary>
         private class Pending
         {
@@ -202,20 +207,23 @@
             var s = Apply(e, terminal);
             if (s == null || !e.Lost) return events;
 
-            // 遅れて原因が見つかるかもしれない通知。
+            // 起動直後の切・入は、どの通知の原因にもしない。
+            if (StartupOnly(s)) return events;
+
             Pending p;
-            // Without a tracked mismatch, the line only updates state.
-            if (!_pending.TryGetValue(e.Login, out p) || StartupOnly(s)) return events;
-
             // After recovery, the first loss in [At − PendingMinutes, At + AfterAlertSeconds] is
-            // kept as the cause, and TakeLateCauses sends it.
-            if (p.RecoveredAt != null)
+            // kept as the cause, and TakeLateCauses sends it. The same line may still explain a
+            // newer mismatch below.
+            if (_late.TryGetValue(e.Login, out p))
             {
                 // 回復の通知はもう出た。回復の後から書かれた切れ方だけを受け取る。
                 if (!p.Found && e.At <= p.At.AddSeconds(AfterAlertSeconds) && e.At >= p.At.AddMinutes(-PendingMinutes))
                 { p.Found = true; p.CauseAt = e.At; p.CauseReason = e.Reason; p.CauseRaw = e.Raw; }
-                return events;
-            }
+            }
+
+            // 遅れて原因が見つかるかもしれない通知。
+            // Without a tracked mismatch that is not yet recovered, the line only updates state.
+            if (!_pending.TryGetValue(e.Login, out p)) return events;
             // The loss began no later than 3 s after the alert and at most 24 h before it, and its
             // latest record is within 10 min before the alert. Alert 12:00, lost 11:30, last
             // record 11:55 passes; a last record at 11:45 does not.
@@ -327,8 +335,13 @@
         public void ResolvePending(string login, DateTime at)
         {
             Pending p;
-            // RecoveredAt is set only once; later recoveries do not move the waiting window.
-            if (!string.IsNullOrEmpty(login) && _pending.TryGetValue(login, out p) && p.RecoveredAt == null) p.RecoveredAt = at;
+            // The mismatch moves to the late waits, so MarkPending can track a new one at once.
+            // A later recovery finds nothing to move and does not shift the waiting window.
+            if (string.IsNullOrEmpty(login) || !_pending.TryGetValue(login, out p)) return;
+            _pending.Remove(login);
+            p.RecoveredAt = at;
+            // 前の回復の待ちが残っていれば、新しいもので置き換える。
+            _late[login] = p;
         }
 
         /// 通知した通信乖離の始まり。回復する前の再通知では始まりを変えない。
@@ -436,11 +449,10 @@
         {
             var events = new List<MonEvent>();
             List<string> done = null;
-            foreach (var kv in _pending)
+            // Only mismatches whose recovery has already been notified wait for a late cause.
+            foreach (var kv in _late)
             {
                 var p = kv.Value;
-                // Only mismatches whose recovery has already been notified wait for a late cause.
-                if (p.RecoveredAt == null) continue;
                 bool send = false;
                 if (p.Found)
                 {
@@ -460,7 +472,7 @@
                 else if ((now - p.RecoveredAt.Value).TotalMinutes <= LateMinutes) continue;
                 (done ?? (done = new List<string>())).Add(kv.Key);
             }
-            if (done != null) foreach (var k in done) _pending.Remove(k);
+            if (done != null) foreach (var k in done) _late.Remove(k);
             return events;
         }
         private MonEvent LateEvent(string login, Pending p, DateTime now)
